The border drawn around a pressed button is always a single pixel thick, which is easy to miss on a large button or a high-resolution screen. Let callers choose a thicker pressed border on each button. It should grow inwards so it stays inside the control. Buttons that don't ask for it must look as they do today, and thicknesses below one should be refused.

The border is painted as one rectangle, at 1, 1 with size Width - 3 by Height - 3, through one DrawRectangle call. No value a caller can set changes the thickness of that line, so the outline is one pixel thick whatever the size of the button. On a small button that is enough of a signal. On a wide one, or where pixels are tiny, it is a faint cue that the press registered. What is missing is a per-button thickness, defaulting to 1.

The obvious route is a wider pen, but a wide pen spreads to both sides of the path by default. The line would then creep outwards through the one-pixel inset, and the -3 arithmetic would no longer describe where the edges land. Instead I keep the existing rectangle as the outermost line and draw further one-pixel rectangles inside it with the same pen, each shrunk by one pixel on every side through Inflate. The first call stays exactly as it is, so a thickness of 1 never enters the loop and paints what is painted now.

Take a button of 150 by 26, the size the example program uses. Today the rectangle is 1, 1, 147, 23, covering columns 1 to 148 and rows 1 to 24, and nothing else is drawn for the border. With PressedBorderWidth at 3 that same outline comes first, followed by 2, 2, 145, 21 and 3, 3, 143, 19. The outer edge does not move. The example program sets HoverColor but no thickness, so its button keeps the single line. ImageButtom derives from StatusButton and gains the property with the same default.

A thickness larger than the button can hold needs a stop, otherwise the rectangle would shrink to nothing and then go negative. The loop goes on only while both sides are above 2, so every extra rectangle is at least 1 by 1. On an 8 by 8 button with a thickness of 20, the rectangles have sides 5, 3 and 1, and then the loop ends. When the smaller side comes down to exactly 2, a one-pixel gap can remain in the middle, which I accept for such an extreme setting. Zero and negative values throw ArgumentOutOfRangeException, because quietly drawing one line for them would hide a caller's mistake. A thick border can also cover content near the edge, and I leave that choice to the caller.

The setter repaints only when the value really changes, and DefaultValue(1) lets the designer leave an untouched setting out of its generated code. A test should pin down that a new button reports 1, that 0 is refused and leaves the old value in place, and that a pressed 150 by 26 button rendered to a bitmap at thickness 3 has the border colour at columns 1, 2 and 3 halfway down, but not at column 0.

@@ -34,6 +34,9 @@
         // mouse status
         private ButtonStatus m_eStatus;
 
+        // thickness in pixels of the border shown while the button is pressed
+        private int m_nPressedBorderWidth = 1;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +75,28 @@
             }
         }
 
+        // get or set the thickness in pixels of the pressed border, at least 1
+        [DefaultValue(1)]
+        public int PressedBorderWidth
+        {
+            get
+            {
+                return m_nPressedBorderWidth;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The border width must be at least 1.");
+
+                if (m_nPressedBorderWidth == value)
+                    return;
+
+                m_nPressedBorderWidth = value;
+                Invalidate();
+            }
+        }
+
         // get or set the button image
         public System.Drawing.Image BackImage
         {
@@ -208,6 +233,13 @@
             // inside the client area, because DrawRectangle covers width+1 pixels.
             Rectangle myRect = new Rectangle(1, 1, Width - 3, Height - 3);
             g.DrawRectangle(myPen, myRect);    
+            // A thicker border grows inwards, one rectangle per extra pixel, and stops when
+            // there is no room left for a smaller rectangle.
+            for (int i = 1; i < m_nPressedBorderWidth && myRect.Width > 2 && myRect.Height > 2; i++)
+            {
+                myRect.Inflate(-1, -1);
+                g.DrawRectangle(myPen, myRect);
+            }
             myPen.Dispose();
         }
 
